The item grid for a DLT645-2007 device always hides the byte order, math operation, the two math operands, post-alteration, read/write and type tag columns. The rows carry these values and the columns already have localized headers, but a user has no way to see them next to the main columns. To check them, someone has to open each item one by one. Add an option on this grid view to show these extra columns after Report, or to hide them again. It must also work after the grid is bound. The default must stay as it is today: hidden.

Today InitDisplay lays out the grid in two groups. Eight columns, ItmID through Report, are made visible and get DisplayIndex values 0 to 7 from the running counter num. The remaining seven, Edian, Mathop, MathValA, MathValB, AlterPost, RW and TypeTag, are set to Visible = false unconditionally and then get a header text from Resources. They never get a DisplayIndex. Nothing else in the class touches them. Once the grid is bound, that data stays out of sight for good, even though each DLT645ItemGrid row carries it.

I want one switch, ShowAdvancedColumns, on DLT6452007GridView. It is off by default, so the constructor that ItemGridView calls with (cGrid, cDevice) still produces exactly the present layout. A caller can flip it before InitGridView, and InitDisplay then honours it. A caller can also flip it afterwards, for example from a context-menu toggle, and the grid updates at once. To tell whether the grid is already bound, the setter checks whether m_cGrid.DataSource is the same object as m_blItms. InitGridView assigns exactly that reference, and it is the point after which the columns exist. Before binding, Columns["Edian"] would return null and the lookups would throw. So the setter only records the flag in that case.

The seven names go into a static array in the order InitDisplay already handles them. One helper, ApplyAdvancedColumns, walks that array. It sets Visible from the flag and gives each column a DisplayIndex. Both InitDisplay and the setter call the helper, so visibility is decided in one place and the two paths cannot drift apart. I considered keeping seven Visible lines in InitDisplay and repeating them in the setter. That would leave two lists that must agree. I also considered a parameter on InitGridView, but that is an override of ItemGridView and its signature has to stay.

For placement I want the extra columns to follow Report. InitDisplay ends its visible block with num at 8. I store that value in a field, so the helper starts there and hands out 8 to 14. I first thought of computing the start from Columns["Report"].DisplayIndex + 1 instead. But if a user dragged Report to the last position, that value would equal the column count, and setting DisplayIndex to it throws ArgumentOutOfRangeException. A fixed start of 8 is safe, because the bound type has at least these fifteen columns, so indices 8 to 14 exist.

One visible difference: the hidden columns now receive DisplayIndex values even while hidden. Before, they kept whatever position binding gave them. This cannot disturb the first eight, because assigning 8 and above only shifts columns at or after that index. The comment that says the hidden columns get "no DisplayIndex" becomes false, so I rewrite it. The comment above num, about the eight columns taking 0 to 7, stays true.

Here is an example with a bound grid of a device with two items. Under the present lines, the user sees ItmID, ItmName, ItmAlias, ItmAddr, DataCode, ItmType, Freq, Report, and Edian is hidden. With the new lines and the default false, the user sees the same eight columns. Setting ShowAdvancedColumns to true then makes Edian appear at DisplayIndex 8, Mathop at 9, and so on through TypeTag at 14, each with the header InitDisplay already gave it. Setting the property back to false hides the seven again. The main columns do not move.

Edge cases: setting the property before InitGridView must not touch m_cGrid.Columns. The DataSource check covers that, because DataSource is still null or some other list at that point. Hiding a column that holds the current cell is handled by DataGridView, which moves the current cell. The new columns have no explicit FillWeight, so under fill sizing they keep the default of 100, the same as ItmID.

A test should bind a grid with one item and check four things. The default leaves Edian through TypeTag invisible. Toggling the property on makes all seven visible at indices 8 to 14 in array order. Toggling it off hides them again. Setting the property on an unbound view and then calling InitGridView yields the visible layout directly.

@@ -17,6 +17,10 @@
 
     public class DLT6452007GridView : ItemGridView
     {
+        private static readonly string[] s_strAdvancedColumns = new string[] { "Edian", "Mathop", "MathValA", "MathValB", "AlterPost", "RW", "TypeTag" };
+        private bool m_bShowAdvanced;
+        private int m_nAdvancedIndex;
+
         /// <summary>
         /// Only stores the grid and device and starts an empty row list; nothing is bound until
         /// InitGridView runs.
@@ -26,6 +30,28 @@
             this.m_cGrid = cGrid;
             this.m_blItms = new BindingList<DLT645ItemGrid>();
             this.m_cDevice = cDevice;
+        }
+
+        /// <summary>
+        /// Whether the columns that are normally hidden (Edian through TypeTag) are shown after
+        /// Report. Off by default. May be set before or after InitGridView; once the grid is
+        /// bound the change applies at once.
+        /// </summary>
+        public bool ShowAdvancedColumns
+        {
+            get
+            {
+                return this.m_bShowAdvanced;
+            }
+            set
+            {
+                this.m_bShowAdvanced = value;
+                // Before InitGridView binds m_blItms the columns do not exist yet.
+                if (object.ReferenceEquals(this.m_cGrid.DataSource, this.m_blItms))
+                {
+                    this.ApplyAdvancedColumns();
+                }
+            }
         }
 
         public override void InitGridView()
@@ -124,22 +150,17 @@
             this.m_cGrid.Columns["Report"].DisplayIndex = num++;
             this.m_cGrid.Columns["Report"].HeaderText = Resources.GridReport;
             this.m_cGrid.Columns["Report"].FillWeight = 50f;
-            // Columns from here on stay bound but hidden; they get header text but no
-            // DisplayIndex.
-            this.m_cGrid.Columns["Edian"].Visible = false;
+            // Columns from here on stay bound and get header text; ApplyAdvancedColumns shows or
+            // hides them together per ShowAdvancedColumns and places them from num onwards.
             this.m_cGrid.Columns["Edian"].HeaderText = Resources.GridEdian;
-            this.m_cGrid.Columns["Mathop"].Visible = false;
             this.m_cGrid.Columns["Mathop"].HeaderText = Resources.GridMathop;
-            this.m_cGrid.Columns["MathValA"].Visible = false;
             this.m_cGrid.Columns["MathValA"].HeaderText = Resources.GridValA;
-            this.m_cGrid.Columns["MathValB"].Visible = false;
             this.m_cGrid.Columns["MathValB"].HeaderText = Resources.GridValB;
-            this.m_cGrid.Columns["AlterPost"].Visible = false;
             this.m_cGrid.Columns["AlterPost"].HeaderText = Resources.GridAlterPost;
-            this.m_cGrid.Columns["RW"].Visible = false;
             this.m_cGrid.Columns["RW"].HeaderText = Resources.GridRW;
-            this.m_cGrid.Columns["TypeTag"].Visible = false;
             this.m_cGrid.Columns["TypeTag"].HeaderText = Resources.GridTypeTag;
+            this.m_nAdvancedIndex = num;
+            this.ApplyAdvancedColumns();
         }
 
         public override void UpdateItem(string strName, int index, ItemGridData cItem, BindingList<RuleGridData> blRules)
@@ -149,5 +170,17 @@
             // must lie in 0 to Count-1, and the row gets the result of Clone, not cItem itself.
             this.m_blItms[index] = (DLT645ItemGrid) cItem.Clone();
         }
+
+        private void ApplyAdvancedColumns()
+        {
+            // The advanced columns follow Report in table order; InitDisplay leaves the start at
+            // 8, which always exists since the bound type has at least fifteen columns.
+            int num = this.m_nAdvancedIndex;
+            foreach (string str in s_strAdvancedColumns)
+            {
+                this.m_cGrid.Columns[str].Visible = this.m_bShowAdvanced;
+                this.m_cGrid.Columns[str].DisplayIndex = num++;
+            }
+        }
     }
 }
